On the position details page, the names of employees holding next-level positions ignore where the user came from. When the session's IsFromRenShiGuanLiPosition value is present and not "true", the holders of the superior position appear as plain text, yet DisplayEmployees still returns clickable employee links unless IsDisplayBusinessGroup happens to be true. Names in one page view should follow one rule: for that source, DisplayEmployees should return plain names too. For every other combination of session values, names and links should come out as they do now, and the superior position's own line should not change.

The page decides in two places whether an employee name is a link or plain text, and the two decisions disagree. Page_Load starts from IsDisplayBusinessGroup, treating a missing value as false, and then forces hide to true when IsFromRenShiGuanLiPosition is present and its lowercased text is not "true". DisplayEmployees performs only the first half. Its own comment admits as much: it says the source-flag override is left out and link mode depends only on IsDisplayBusinessGroup.

Take a session where IsFromRenShiGuanLiPosition is "false" and IsDisplayBusinessGroup is not set. In Page_Load hide begins as false and the override turns it to true, so a superior holder named A is written as plain encoded text. In DisplayEmployees hide stays false for the same session, so an employee named A comes back inside an anchor that calls employee_onclick. With the rule shared, hide is true in both and DisplayEmployees returns just A. The superior position's name is already an anchor with no href for this source, so the page clearly means to be non-navigable there, and the leftover links are the odd ones out.

The smallest repair would be to paste the missing if statement into DisplayEmployees. I don't want that, because the fault exists precisely because the rule was written twice and only one copy got the second condition. Passing hide into DisplayEmployees as an argument is no better: the method is protected and takes a single id, so it is probably called from data-binding expressions in the markup, and its signature should stay put. Storing the value in a field during the first load would make the method depend on having run after that assignment. A private property that reads the session when asked has neither problem.

So I want two small private properties. IsOtherSource answers whether the flag is present and something other than "true". HideEmployeeLinks combines the IsDisplayBusinessGroup value with it. Page_Load and DisplayEmployees both take hide from HideEmployeeLinks. The condition that picks between the href-less anchor and the linked superior name asks the same question about the flag, so it uses IsOtherSource; that keeps the superior's name and its holders tied to one definition of the source.

The edge cases of the flag must carry over exactly. A missing flag is not the other source, so IsDisplayBusinessGroup alone decides. "True" and "TRUE" are lowercased before the comparison and count as "true". An empty string is present and not "true", so it hides links, as the Page_Load condition does today. If IsDisplayBusinessGroup is true, links are hidden whatever the flag says, since the two parts are joined with an or.

I also keep the order of evaluation. IsDisplayBusinessGroup is read first, with the same direct cast to bool, and the flag is consulted afterwards. Testing the flag first would be logically equal for proper values, but it would skip the cast for some sessions and so change what happens when the stored object is not a bool. There is no reason to slip that in along with a display fix.

Two comments need attention. The one in DisplayEmployees describes the missing override and becomes false, so it should say that the method follows the same rule as Page_Load. The one above hide in Page_Load spells out how the value is derived; that explanation belongs on the property now, and only what hide means for the output needs to stay beside the variable. The remark about the superior's anchor without href is still right. Other pages that open this one with a pid query value are unaffected, because neither the URL nor any accessible member changes.

A test should pin down DisplayEmployees for a position with at least two employees. With the flag "false" and IsDisplayBusinessGroup unset, the result should be the encoded names joined by a comma with no anchor. With the flag missing or "True" and IsDisplayBusinessGroup unset or false, each name should still have its anchor, and with IsDisplayBusinessGroup true the names should be plain in every case. It is also worth checking the superior line under the flag "false", to confirm that its output is the same before and after.

@@ -96,6 +96,30 @@
                 {
                     return "0";
                 }
+            }
+        }
+        /// <summary>
+        /// True when the session source flag is present and is not "true" in any case. A missing
+        /// flag reads as false.
+        /// </summary>
+        private bool IsOtherSource
+        {
+            get
+            {
+                return Session["IsFromRenShiGuanLiPosition"] != null &&
+                    Session["IsFromRenShiGuanLiPosition"].ToString().ToLower() != "true";
+            }
+        }
+        /// <summary>
+        /// True when employee names must render without links: either IsDisplayBusinessGroup is
+        /// true in session, or the page is opened from the other source.
+        /// </summary>
+        private bool HideEmployeeLinks
+        {
+            get
+            {
+                bool hide = Session["IsDisplayBusinessGroup"] != null && (bool)Session["IsDisplayBusinessGroup"];
+                return hide || IsOtherSource;
             }
         }
         private void DoDataSourceChange(object sender, System.EventArgs e)
@@ -236,21 +260,8 @@
                 }
 
                 // When hide is true, names render as plain encoded text with no employee_onclick
-                // link. It defaults to false without the session value and is forced to true when
-                // the source flag is present and not "true".
-                bool hide;
-                if (Session["IsDisplayBusinessGroup"] == null)
-                {
-                    hide = false;
-                }
-                else
-                {
-                    hide = (bool)Session["IsDisplayBusinessGroup"];
-                }
-                if (Session["IsFromRenShiGuanLiPosition"] != null && Session["IsFromRenShiGuanLiPosition"].ToString().ToLower() != "true")
-                {
-                    hide = true;
-                }
+                // link.
+                bool hide = HideEmployeeLinks;
                 // The superior line is built only when a higher-up position exists. Otherwise lbup
                 // keeps its markup text.
                 Position higherUpPos = _Position.HigherUp;
@@ -329,7 +340,7 @@
                     }
                     // For the non-"true" source the superior's name is an anchor with no href.
                     // Otherwise it links back to this page with the superior's id as pid.
-                    if (Session["IsFromRenShiGuanLiPosition"] != null && Session["IsFromRenShiGuanLiPosition"].ToString().ToLower() != "true")
+                    if (IsOtherSource)
                     {
                         lbup.Text = "<a>" + HttpUtility.HtmlEncode(upName) + "</a>" + upincumbent;
                     }
@@ -496,17 +507,8 @@
                 return "";
             }
             System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-            // Uses the same session rule as Page_Load's first step, without the source-flag
-            // override, so link mode depends only on IsDisplayBusinessGroup here.
-            bool hide;
-            if (Session["IsDisplayBusinessGroup"] == null)
-            {
-                hide = false;
-            }
-            else
-            {
-                hide = (bool)Session["IsDisplayBusinessGroup"];
-            }
+            // Follows the same rule as the superior line in Page_Load, source flag included.
+            bool hide = HideEmployeeLinks;
             // The rows must carry EmID and Name columns. Names are joined with commas. In link
             // mode each name gets its own anchor, and the comma sits inside the anchor from the
             // second name on.
